The analytics client copes badly when Amplitude is unreachable or pushes back. With thirty or more events waiting, a failed upload is tried again on the very next frame, over and over. When the server does answer but only says it is busy, throttling or briefly broken, the whole batch is thrown away, and a batch that is too large is lost the same way.

Events should survive such temporary trouble, with growing pauses between tries up to eight minutes. Oversized batches should go out in smaller portions. Events refused for good may still be dropped with a warning.

I start with what the upload loop decides today. An upload is due when the number of waiting events reaches UploadThreshold, or when there is at least one event and UploadPeriod seconds have passed since lastUpload. The two conditions are joined by an or, so once the count is at or above the threshold, the time since the last try no longer matters at all.

That is harmless while uploads succeed, because the batch then leaves the list. It goes wrong when request.Response is null. The loop warns that the events are kept for later and continues, the list is as long as before, and the first condition is true again a frame later. With 40 events on a phone that has lost its connection, the present lines start a new request as soon as the previous one has failed, each with its own warning, for as long as the connection is gone. The thirty-second period only protects a player with fewer than 30 events waiting.

The second problem sits on the other side of that check. Any answer that is not a success leads to a warning and then to RemoveRange over the whole batch. That is right for a request the server will never accept, but it treats a 503 or a 429 the same way. If 130 events wait and the server answers 503 to the first 100, those 100 are gone and 30 remain, although sending the same 100 a minute later would probably have worked.

A 413 is a third case. The server says that the body is too big, which is a statement about the batch and not about each event in it. Dropping up to 100 events because together they are too heavy loses far more than needed, and repeating the same batch unchanged would never succeed either. It needs neither a wait nor a drop but a smaller portion.

So there are really four outcomes, and the present code knows only two tests spread over two ifs. I name the outcomes in a small private enum: taken, unavailable, too large and refused. One method, GetResult, maps a finished request to one of them. A missing response, 408, 429 and everything from 500 up count as unavailable; 413 is too large; IsSuccess stays the test for taken; whatever is left is refused. Keeping the mapping in one place means the loop never compares status numbers itself.

For the waits I keep one float, _retryDelay, which is zero while all is well. Each unavailable result doubles it and clamps it between UploadPeriod and a new upper bound of 480 seconds. Starting from zero, the clamp gives 30, then 60, 120, 240 and 480, and it stays at 480 from there. Starting at UploadPeriod is deliberate: a client with few events already waits 30 seconds after a failure, so its first retry comes no later than today. Any other result sets the delay back to zero, because the server is evidently answering again.

IsUploadDue then looks at the delay first. While it is above zero, only the elapsed time counts, and reaching the threshold does not shorten the wait. When it is zero, the method applies exactly the old condition. I could simply have added the period check to the threshold branch, but that would also slow down a healthy client that fills up quickly, and draining a backlog batch after batch once the connection returns is behaviour worth keeping.

For the size I replace the constant in the GetRange call with _batchLimit, which starts at UploadLimit. A 413 sets it to half of the batch that was actually sent, not half of the previous limit. The difference matters: if 20 events are refused as too large while the limit stands at 100, halving the limit to 50 would send the same 20 again. Half of 20 gives 10, which is really a smaller request. After each accepted batch the limit doubles again, up to UploadLimit, so one heavy stretch does not leave the client sending small portions for the rest of the run.

The bottom of that halving needs care. A batch of one event cannot be split, so a 413 for a single event must not be kept, or it would block everything behind it. The loop therefore only continues early when the batch holds more than one event; a single oversized event falls through to the existing refusal warning and is removed. AdaptPace also holds the limit at one or more, since a limit of zero would produce empty batches. For 100 oversized events the sequence is 50, 25, 12, 6, 3 and 1 at worst, so the search ends quickly.

I considered splitting on 400 as well, to isolate one malformed event. I leave that alone. A 400 may just as well describe the request as a whole, and then splitting would turn one refusal into a separate request for every event. Those refusals keep their present treatment, a warning and removal, and so do the other client errors.

Keeping batches after a server error raises the question of duplicates. A 500 or a timeout can arrive after the server has already stored the events. Each event is given its insert_id once, when it is logged, and a kept batch is sent with the same dictionaries, so the id is unchanged on the second try and Amplitude can recognise the double. That field now carries more weight than before, so I put a comment next to it; generating the id at upload time would quietly break this.

The front of the list stays the right place to remove from. Nothing else in the upload loop takes events out while a request is under way, and events logged meanwhile are appended, so the batch remains the first batch.Count entries whether it was accepted or refused for good. The cost of keeping more is memory: during a long outage the list grows without a cap. That is already so today when there is no response, and I do not want to choose a discard rule as a side effect of this work.

Callers are not affected in how they use the class. The game's installer binds it as a single IAnalytics, and a platform test only checks that IAnalytics resolves to this type; no public signature or constructor changes. What can be noticed is fewer requests during an outage, and log output: the failure warning keeps its opening words, now also covers busy or broken server answers, and ends with the seconds until the next try. Splitting a batch has a warning of its own. The class summary promised only that failed batches are kept, so I extend it to cover the waits, the splitting and the drops.

A test should pin the outcomes rather than the internals. With 40 events and no response, a second request must not start before 30 seconds have passed, and a third not before another 60. A 503 for 100 of 130 events must leave all 130, where today 30 remain. A 413 for 20 events must be followed by a request with 10, and a 413 for a single event must remove it. A 400 must still remove its batch, and a success after several failures must bring back the normal threshold rule at once.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Amplitude client of the editor and mobile builds. Events are kept and uploaded in batches to
     /// Amplitude's batch API: once UploadThreshold are waiting, or UploadPeriod seconds after the
-    /// last upload. A batch that fails to go out is kept for the next try.
+    /// last upload. A batch that fails to go out, or that Amplitude is too busy or too broken to take,
+    /// is kept and tried again after a wait that doubles from UploadPeriod up to MaxRetryDelay. A batch
+    /// that is too large is sent in smaller portions. Only events that Amplitude refuses for good are
+    /// dropped.
     /// </summary>
     public class AmplitudeAnalytics : AsyncService, IAnalytics
     {
@@ -23,6 +26,23 @@
         private const int UploadThreshold = 30;
         private const int UploadLimit = 100;
         private const float UploadPeriod = 30f;
+        private const float MaxRetryDelay = 480f;
+
+        private const int StatusRequestTimeout = 408;
+        private const int StatusPayloadTooLarge = 413;
+        private const int StatusTooManyRequests = 429;
+        private const int StatusServerError = 500;
+
+        private enum UploadResult
+        {
+            Taken,
+            // No answer, or one that only says to come back later.
+            Unavailable,
+            // The batch as a whole is too big, its events may be fine.
+            TooLarge,
+            // Sending the same events again would not help.
+            Refused,
+        }
 
         [Inject]
         private CoroutineRunner _runner;
@@ -31,6 +51,10 @@
         private readonly long _sessionId = Now();
         private string _deviceId;
         private string _userId;
+        // Most events to send at once: UploadLimit, or less after a batch was too large.
+        private int _batchLimit = UploadLimit;
+        // Seconds to wait before the next try, 0 unless the last upload found Amplitude unavailable.
+        private float _retryDelay = 0f;
 
         private NLogger _logger = null;
 
@@ -83,6 +107,7 @@
                 {"device_id", DeviceId},
                 {"session_id", _sessionId},
                 {"time", Now()},
+                // Stays the same when a kept batch is sent again, so Amplitude can tell doubles.
                 {"insert_id", Guid.NewGuid().ToString()},
                 {"platform", Application.platform.ToString()},
                 {"os_name", SystemInfo.operatingSystem},
@@ -98,13 +123,13 @@
             while (true)
             {
                 yield return null;
-                bool due = _events.Count >= UploadThreshold || (_events.Count > 0 && Time.realtimeSinceStartup - lastUpload >= UploadPeriod);
+                bool due = IsUploadDue(Time.realtimeSinceStartup - lastUpload);
                 if (!due)
                 {
                     continue;
                 }
 
-                var batch = _events.GetRange(0, Math.Min(_events.Count, UploadLimit));
+                var batch = _events.GetRange(0, Math.Min(_events.Count, _batchLimit));
                 var payload = new Dictionary<string, object>
                 {
                     {"api_key", LoveLetterGlobalSettings.AmplitudeKey},
@@ -117,21 +142,89 @@
                 yield return _runner.Run(request);
                 lastUpload = Time.realtimeSinceStartup;
 
-                if (request.Response == null)
-                {
-                    logger.Warn("Amplitude upload of " + batch.Count + " events failed, kept for later: " + (request.Exception != null ? request.Exception.Message : "no response"));
+                UploadResult result = GetResult(request);
+                AdaptPace(result, batch.Count);
+                if (result == UploadResult.TooLarge && batch.Count > 1)
+                {
+                    logger.Warn("Amplitude found " + batch.Count + " events too large, sending at most " + _batchLimit + " next");
                     continue;
                 }
+                if (result == UploadResult.Unavailable)
+                {
+                    string reason = request.Exception != null ? request.Exception.Message : "no response";
+                    if (request.Response != null)
+                    {
+                        reason = request.Response.StatusCode + " " + request.Response.DataAsText;
+                    }
+                    logger.Warn("Amplitude upload of " + batch.Count + " events failed, kept for later: " + reason + " (next try in " + _retryDelay + " s)");
+                    continue;
+                }
                 if (!request.Response.IsSuccess)
                 {
                     logger.Warn("Amplitude refused " + batch.Count + " events: " + request.Response.StatusCode + " " + request.Response.DataAsText);
                 }
+                // The batch was taken or refused for good, so it is done with either way.
                 // Events logged during the upload came after the batch, so the batch is the front.
                 _events.RemoveRange(0, batch.Count);
             }
         }
 
         /// <summary>
+        /// Whether to upload now, given the seconds since the last upload. After a failure only the
+        /// wait counts, however many events there are.
+        /// </summary>
+        private bool IsUploadDue(float waited)
+        {
+            if (_retryDelay > 0f)
+            {
+                return waited >= _retryDelay;
+            }
+            return _events.Count >= UploadThreshold || (_events.Count > 0 && waited >= UploadPeriod);
+        }
+
+        private static UploadResult GetResult(HTTPRequest request)
+        {
+            if (request.Response == null)
+            {
+                return UploadResult.Unavailable;
+            }
+            if (request.Response.IsSuccess)
+            {
+                return UploadResult.Taken;
+            }
+
+            int status = request.Response.StatusCode;
+            if (status == StatusPayloadTooLarge)
+            {
+                return UploadResult.TooLarge;
+            }
+            bool passing = status == StatusRequestTimeout || status == StatusTooManyRequests || status >= StatusServerError;
+            return passing ? UploadResult.Unavailable : UploadResult.Refused;
+        }
+
+        /// <summary>
+        /// Sets the wait before the next upload and the size of its batch by how the last one went.
+        /// </summary>
+        private void AdaptPace(UploadResult result, int batchCount)
+        {
+            if (result == UploadResult.Unavailable)
+            {
+                _retryDelay = Mathf.Clamp(_retryDelay * 2f, UploadPeriod, MaxRetryDelay);
+                return;
+            }
+
+            _retryDelay = 0f;
+            if (result == UploadResult.TooLarge)
+            {
+                _batchLimit = Math.Max(batchCount / 2, 1);
+            }
+            else if (result == UploadResult.Taken)
+            {
+                _batchLimit = Math.Min(_batchLimit * 2, UploadLimit);
+            }
+        }
+
+        /// <summary>
         /// Milliseconds since 1970, as Amplitude counts time.
         /// </summary>
         private static long Now()
